The shared registry of time-zone modes is not safe when several threads work with it. Most edits run without any lock, so two threads can register the same zone twice, and anyone walking the mode list or a mode's access points fails if an edit lands meanwhile. While the registry is being filled, readers can also see it empty or half built. We want edits serialised, with their change notifications arriving in the same order, and readers always getting a stable view that needs no locking. Event kinds, ids and order within one call stay as they are.

The registry lives in `_mods`, a plain `List<Mode>`, and `Mods` is a read-only wrapper over that same list. Read-only here means only that a holder of `Mods` cannot write through it; the contents still shift underneath. Each mode repeats the pattern one level down, with `_aps` as the live list and `Aps` as a wrapper over it. There is a lock object, `_myLock`, but of the places I touch only `removeMode` takes it. `AddMode`, `UpdateMods`, `ChangeAPs`, `InitTimeZoneCollections`, `Dispose` and the two operators all write without it, so the lock in `removeMode` protects a removal from another removal and from nothing else.

The first consequence is a lost check. `AddMode` asks `_mods.Exists` whether the zone is taken and then calls `_mods.Add`. Suppose two threads call it for zone 5 while no mode for zone 5 exists. Under the present lines both can see no match, both add, and both get a non-null mode back, so the registry holds zone 5 twice. Every later `FirstOrDefault` by zone finds only the first of the two. With the check and the store under one lock, the second caller finds zone 5 present and gets null, which is what a duplicate already gets in the sequential case.

The second consequence is on the reading side, and it does not even need two threads. Say the registry holds zones 3, 5 and 0 and some code walks `Mods` with foreach, calling `Remove` on zone 5 when it reaches it. The wrapper enumerates the live list, the removal changes that list, and the next step throws `InvalidOperationException`. Once each edit produces a fresh collection, the walk carries on over 3, 5 and 0 as it started, and the next read of `Mods` gives 3 and 0.

Filling the registry is the widest window. `InitTimeZoneCollections` clears the list and then adds one zone at a time, with zone 0 last. A reader arriving in the middle sees no modes at all, or some zones but not zone 0, and `GetMods` for an always-level user then yields nothing. I build the full list of modes first, append zone 0 if no level uses it, and publish it with a single assignment. If reading the levels throws, the old registry also stays in place, whereas today it is already cleared by then.

Taking the lock in every reader would be the obvious alternative, and I reject it. `Mods` and `Aps` hand the collection out, so a lock inside the getter is released before the caller starts to enumerate, and asking every caller to hold `_myLock` would mean exposing it and trusting code outside this class. A concurrent collection does not fit well either: order matters in `FirstOrDefault`, and `removeMode` relies on the list's equality-based `Remove`. Copying on write keeps both properties types as they are and puts the burden on the edits, which should be rare and small compared with reads.

So both fields become volatile references to a `ReadOnlyCollection` whose backing list nobody touches after it is published. Writers copy the list, change the copy and store it; readers just read the reference. Volatile makes sure that a thread which sees the new reference also sees a fully built list behind it. In `UpdateMods` this replaces two assignments, `nm._aps` and then `nm.Aps`, between which the two could disagree, with one.

The next question is whether handlers of `OnChangeMode` run inside or outside the lock. `removeMode` already notifies while holding it, and I extend that to the other edits. The benefit is that handlers get events in the order in which the edits happened, and that `ChangeAPs` can drop the last point, see a count of zero and remove the mode without another thread slipping a point into a mode that is about to disappear. With notification outside the lock, that point would be lost together with the mode.

The price is that a handler which blocks waiting for another thread, while that other thread tries to edit the registry, would deadlock. A handler that edits on its own thread is fine, because the monitor is reentrant, and one that waits for a thread that only reads is fine too, because readers take no lock. I still have to check the handlers for the blocking case before this goes out.

For the same reason I keep parser calls outside the lock. `UpdateMods` goes through `SprParser.Get()`, and if the parser has a lock of its own and ever calls into this class while holding it, taking the two locks in opposite orders could hang. Collecting the points first and locking afterwards avoids that question. It leaves a small window in which an edit lands between reading the levels and publishing, and the refresh then overwrites it; that window exists today as well, so nothing gets worse.

Events themselves must not shift. `TZRemoved` is raised before the mode leaves the registry, so a handler still finds it in `Mods`, and I keep that order in `removeMode`. The operators store the new list first and then raise `APRemoved` or `APAdded` with the same id as now. `UpdateMods` keeps `TZRemoved` for a known zone and `Done` for an unknown one. `ChangeAPs` keeps its counter and the closing `Done` with a null mode. The matching rules stay different on purpose: the minus operator matches by `Id`, the plus operator by the access point's own equality.

`ChangeAPs` holds the lock for the whole change list, not per item. That stops two lists from interleaving, though it does not make a list a single step for readers, who may see it partly applied between two items. Hiding that would mean postponing the notifications until the end, so a handler for the first item would see the effect of the last, and that is a bigger difference than this work calls for.

A few things do become visible to callers. A `Mods` or `Aps` collection kept in a variable no longer follows later edits, so anyone who caches one must read the property again; I have to look for that in the code that uses it. The sequence `GetMods` returns for an always-level user is lazy and now works over the registry as it stood at the call, and for other users all zones are looked up in that same view. The constructor also copies the list it is given, so a caller that keeps and changes its list after `AddMode` or `CreateMode` no longer alters the mode. Elsewhere in the program a `Mode` is printed through `ToString()`, probably a different type of the same name, and I leave the method here alone.

`Dispose` clears the registry for everyone, which is surprising but established, so I keep the effect and only publish an empty collection under the lock. A mode made with the public parameterless constructor still has a null `Aps`, and both operators still check for that and return the mode untouched. `CreateMode` never writes, so one look at the current view is enough and it needs no lock.

A test should pin down both halves. For readers: take `Mods`, remove a mode, and check that the held collection still contains it while a new read does not; do the same with `Aps` and the two operators. For writers: start many threads calling `AddMode` for one zone and check that exactly one gets a mode back and the zone appears once. For events: remove the last point of a zone through `ChangeAPs` and expect `APRemoved`, then `TZRemoved` with the mode still in `Mods` during that handler. A handler that edits the registry itself deserves a case too, since it depends on the lock being reentrant.

@@ -55,15 +55,29 @@
         internal const string PARSE_FORMAT = "\\{0}(?<tz_id>\\d*)\\{1}(?<tz_bind_id>\\d*)\\{0}";
 
         internal static EventHandler<ModeChangeArgs> OnChangeMode;
-        internal static ReadOnlyCollection<Mode> Mods { get; private set; }
-        /// <summary>
-        /// Mods wraps this list, so adds and removes here show through Mods without rebuilding it.
-        /// </summary>
-        static List<Mode> _mods;
+        /// <summary>
+        /// Gives the registry as of the last stored edit. The returned collection never changes, so
+        /// it can be walked without a lock; read Mods again to see later edits.
+        /// </summary>
+        internal static ReadOnlyCollection<Mode> Mods { get { return _mods; } }
+        /// <summary>
+        /// Never edited in place: writers hold _myLock and store a new collection here.
+        /// </summary>
+        static volatile ReadOnlyCollection<Mode> _mods;
+        /// <summary>
+        /// Serialises every edit of _mods and of any mode's _aps, together with the OnChangeMode
+        /// call that reports the edit. Readers do not take it.
+        /// </summary>
         static Object _myLock;
-        IList<AccessPoint> _aps;
+        /// <summary>
+        /// Follows the same rule as _mods: replaced under _myLock, never edited in place.
+        /// </summary>
+        volatile ReadOnlyCollection<AccessPoint> _aps;
         int _timeZoneID,_timeZoneIDCastle;
-        internal ReadOnlyCollection<AccessPoint> Aps { get; private set; }
+        /// <summary>
+        /// Gives the access points as of the last stored edit; the returned collection never changes.
+        /// </summary>
+        internal ReadOnlyCollection<AccessPoint> Aps { get { return _aps; } }
         /// <summary>
         /// Looks the zone number up in the parser's time-zone table and returns null when the zone
         /// is not listed.
@@ -126,17 +140,15 @@
         static Mode()
         {
             _myLock = new Object();
-            _mods = new List<Mode>();
-            Mods = new ReadOnlyCollection<Mode>(_mods);
+            _mods = new List<Mode>().AsReadOnly();
         }
 
         public Mode(){}
         private Mode(int tzID, bool arm, bool disarm, IList<AccessPoint> aps)
         {
-            // A null list becomes an empty one, so Aps is not null for modes built here; Aps wraps
-            // _aps, so edits made by + and - appear in it.
-            _aps = aps==null ? new List<AccessPoint>(): aps;
-            Aps = new ReadOnlyCollection<AccessPoint>(_aps);
+            // A null list becomes an empty one, so Aps is not null for modes built here; a given
+            // list is copied, so later changes to it by the caller do not reach this mode.
+            _aps = (aps==null ? new List<AccessPoint>(): aps.ToList()).AsReadOnly();
             _timeZoneID = tzID;
             _arm = arm;
             _disarm = disarm;
@@ -148,14 +160,15 @@
         /// </summary>
         internal static Mode AddMode(int tzID, bool arm, bool disarm, IList<AccessPoint> aps)
         {
-            if (!_mods.Exists(x => x._timeZoneID == tzID))
-            {
+            // The check and the store share one lock, so two threads cannot both register a zone.
+            lock (_myLock)
+            {
+                if (_mods.Any(x => x._timeZoneID == tzID))
+                    return null;
                 Mode m = new Mode(tzID, arm, disarm, aps);
-                _mods.Add(m);
+                storeMode(m);
                 return m;
             }
-            else
-                return null;
         }
 
         /// <summary>
@@ -163,7 +176,7 @@
         /// </summary>
         internal static Mode CreateMode(int tzID, bool arm, bool disarm, IList<AccessPoint> aps)
         {
-            if(!_mods.Exists(x=> x._timeZoneID == tzID))
+            if(!_mods.Any(x=> x._timeZoneID == tzID))
                 return new  Mode(tzID, arm, disarm, aps);
             else
                 return null;
@@ -177,21 +190,33 @@
         /// </summary>
         public static Mode operator -(Mode mode, AccessPoint ap)
         {
-            if (mode != null && mode.Aps != null && mode.Aps.FirstOrDefault(x => x.Id == ap.Id) != null)
-            {
-                mode._aps.Remove(mode.Aps.First(x => x.Id == ap.Id));
-                onChangeMode(mode, ChangesType.APRemoved, ap.Id);
+            lock (_myLock)
+            {
+                if (mode != null && mode.Aps != null)
+                {
+                    var found = mode.Aps.FirstOrDefault(x => x.Id == ap.Id);
+                    if (found != null)
+                    {
+                        var rest = mode._aps.ToList();
+                        rest.Remove(found);
+                        mode._aps = rest.AsReadOnly();
+                        onChangeMode(mode, ChangesType.APRemoved, ap.Id);
+                    }
+                }
             }
             return mode;
         }
         
         public static Mode operator +(Mode mode, AccessPoint ap)
         {
-            // Membership here uses AccessPoint's own equality, not Id as the - operator does.
-            if (mode != null && mode.Aps != null && !mode.Aps.Contains(ap))
-            {
-                mode._aps.Add(ap);
-                onChangeMode(mode, ChangesType.APAdded, ap.Id);
+            lock (_myLock)
+            {
+                // Membership here uses AccessPoint's own equality, not Id as the - operator does.
+                if (mode != null && mode.Aps != null && !mode.Aps.Contains(ap))
+                {
+                    mode._aps = new List<AccessPoint>(mode._aps) { ap }.AsReadOnly();
+                    onChangeMode(mode, ChangesType.APAdded, ap.Id);
+                }
             }
             return mode;
         }
@@ -220,7 +245,10 @@
         public void Dispose()
         {
             // Clears the static registry shared by every mode, not just data of this instance.
-            _mods.Clear();
+            lock (_myLock)
+            {
+                _mods = new List<Mode>().AsReadOnly();
+            }
         }
         #endregion
 
@@ -230,8 +258,19 @@
             lock (_myLock)
             {
                 onChangeMode(m, ChangesType.TZRemoved, m.TimezoneID.ToString());
-                _mods.Remove(m);
-            }
+                var rest = _mods.ToList();
+                rest.Remove(m);
+                _mods = rest.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Publishes a registry with the mode appended. It checks nothing and takes no lock, so the
+        /// caller has to hold _myLock.
+        /// </summary>
+        static void storeMode(Mode m)
+        {
+            _mods = new List<Mode>(_mods) { m }.AsReadOnly();
         }
 
         static void onChangeMode(Mode m, ChangesType tc, string id)
@@ -254,17 +293,21 @@
 
         internal static void InitTimeZoneCollections(SprParser spr,IEqualityComparer<AccessPoint> ec)
         {
-            if (Mods.Count > 0)
-                _mods.Clear();
             // Groups access points from all levels by zone and drops duplicates with the given
             // comparer, giving one mode per zone with arm and disarm off.
-            foreach (var item in spr.IntellectLevels
+            List<Mode> modes = spr.IntellectLevels
                 .SelectMany(x => x.Value.AccessPoints).GroupBy(x => x.TimeZone, x => x)
-                .ToDictionary(x => x.Key, x => x.Distinct(ec)))
-                AddMode(item.Key, false, false, item.Value.ToList());
-            // Zone 0 is added last with no access points, and AddMode skips it if a level already
-            // used zone 0.
-            AddMode(0, false, false,null);
+                .Select(x => new Mode(x.Key, false, false, x.Distinct(ec).ToList()))
+                .ToList();
+            // Zone 0 is added last with no access points, unless a level already used zone 0.
+            if (!modes.Exists(x => x.TimezoneID == 0))
+                modes.Add(new Mode(0, false, false, null));
+            // The old registry is replaced in one step, so readers never see it empty or half
+            // filled.
+            lock (_myLock)
+            {
+                _mods = modes.AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -274,32 +317,39 @@
         /// </summary>
         internal static void UpdateMods(Timezone tz, IEqualityComparer<AccessPoint> ec)
         {
-            var nm = Mods.FirstOrDefault(x => x.TimezoneID == tz.Number);
+            // The parser is read before the lock is taken, so _myLock is never held while calling
+            // into it.
             var acc_pts = SprParser.Get().IntellectLevels.SelectMany(x => x.Value.AccessPoints
                 .Where(y => y.TimeZone == tz.Number)).Distinct(ec).ToList();
-            if (nm != null)
-            {
-                nm._aps = acc_pts;
-                nm.Aps = new ReadOnlyCollection<AccessPoint>(nm._aps);
-                onChangeMode(nm, ChangesType.TZRemoved, tz.Number.ToString());
-            }
-            else
-            {
-                var md = new Mode(tz.Number, false, false, acc_pts);
-                _mods.Add(md);
-                onChangeMode(md, ChangesType.Done, md.TimezoneID.ToString());
+            lock (_myLock)
+            {
+                var nm = Mods.FirstOrDefault(x => x.TimezoneID == tz.Number);
+                if (nm != null)
+                {
+                    nm._aps = acc_pts.AsReadOnly();
+                    onChangeMode(nm, ChangesType.TZRemoved, tz.Number.ToString());
+                }
+                else
+                {
+                    var md = new Mode(tz.Number, false, false, acc_pts);
+                    storeMode(md);
+                    onChangeMode(md, ChangesType.Done, md.TimezoneID.ToString());
+                }
             }
         }
 
         internal static IEnumerable<Mode> GetMods(User user){
             // Always-level users get only the zone 0 mode.
+            // One view of the registry serves the whole call, so all zones are looked up in the
+            // same state.
+            var known = Mods;
             if (user.IsAlwaysLevel)
-                return Mods.Where(x => x.TimezoneID == 0);
+                return known.Where(x => x.TimezoneID == 0);
             List<Mode> mods = new List<Mode>();
             // Gathers the mode for each access point's zone across the user's levels, keeping
             // first occurrences and skipping zones that have no mode.
             foreach (var level in SprParser.Get().GetLevels(user,true))
-                foreach (var ap_zone in level.AccessPoints.Select(x =>new {amod =Mods.FirstOrDefault(y => x.TimeZone == y.TimezoneID)}) )
+                foreach (var ap_zone in level.AccessPoints.Select(x =>new {amod =known.FirstOrDefault(y => x.TimeZone == y.TimezoneID)}) )
                     if (ap_zone.amod != null && !mods.Contains(ap_zone.amod))
                         mods.Add(ap_zone.amod);
             return mods;
@@ -314,35 +364,40 @@
         /// </summary>
         internal static void ChangeAPs(List<Tuple<ChangesType, AccessPoint>> changeList)
         {
-            int counter = 0;
-            foreach (var change in changeList)
-            {
-                Mode mode = Mods.FirstOrDefault(x => x.TimezoneID == change.Item2.TimeZone);
-                if (mode == null)
-                {
-                    var nm = AddMode(change.Item2.TimeZone, false, false, new List<AccessPoint>() { change.Item2 });
-                    if (nm != null)
-                        onChangeMode(nm, ChangesType.TZAdded, nm.TimezoneID.ToString());
-                }
-                else if (!_mods.Exists(x => x.Aps.Contains(change.Item2) && x != mode))
-                {
-                    counter++;
-                    switch (change.Item1)
+            // The lock covers the whole list, so two lists do not interleave and no point can be
+            // added to a mode between its last point going and the mode itself being dropped.
+            lock (_myLock)
+            {
+                int counter = 0;
+                foreach (var change in changeList)
+                {
+                    Mode mode = Mods.FirstOrDefault(x => x.TimezoneID == change.Item2.TimeZone);
+                    if (mode == null)
                     {
-                        case ChangesType.APRemoved:
-                            mode -= change.Item2;
-                            if (mode.Aps.Count == 0)
-                                mode.Remove();
-                            break;
-                        case ChangesType.APAdded:
-                            mode += change.Item2;
-                            break;
-                        default: throw new Exception();
+                        var nm = AddMode(change.Item2.TimeZone, false, false, new List<AccessPoint>() { change.Item2 });
+                        if (nm != null)
+                            onChangeMode(nm, ChangesType.TZAdded, nm.TimezoneID.ToString());
                     }
-                }
-            }
-            if (counter == 0)
-                onChangeMode(null, ChangesType.Done, "");
+                    else if (!_mods.Any(x => x.Aps.Contains(change.Item2) && x != mode))
+                    {
+                        counter++;
+                        switch (change.Item1)
+                        {
+                            case ChangesType.APRemoved:
+                                mode -= change.Item2;
+                                if (mode.Aps.Count == 0)
+                                    mode.Remove();
+                                break;
+                            case ChangesType.APAdded:
+                                mode += change.Item2;
+                                break;
+                            default: throw new Exception();
+                        }
+                    }
+                }
+                if (counter == 0)
+                    onChangeMode(null, ChangesType.Done, "");
+            }
         }
 
         /// <summary>
